When a row is loaded into this entity, a number, yes/no or date column that is null, absent or unreadable leaves its field at the earlier value. ModuleID 0 may therefore be a stored 0 or no value at all, and HasSound false is just as vague. Callers need to ask, by column name, whether the latest row really supplied such a column. Names outside those columns, text columns included, should be refused with an ArgumentException. Loaded values must stay exactly as they are, and the answer need not survive serialization.

ConvertEntity loads each number, yes/no and date column the same way: it takes the value out of the Hashtable, turns it into text, converts the text and assigns the field, with an empty catch behind it. That is a sound way to stop one bad column from spoiling the rest, but the catch also throws away the only moment at which the class knows that the column gave nothing. Afterwards the field holds whatever it held before.

The comment above FloorNo1 says so outright: a 0 may come from a stored 0, a DBNull or an absent column, and nothing is kept to tell them apart. The summary on HasSound makes the same admission for false. Since the row pairs a controller with a module, the module columns are probably the ones where this hurts most. A caller who sees ModuleID 0 cannot decide whether a module is attached with that ID or whether the row carried none.

Take a new object and a row whose ModuleID is DBNull. The text is empty, Convert.ToInt32 throws, the catch swallows it and ModuleID is 0. A row whose ModuleID is a stored 0 also ends with ModuleID 0. Under the present lines the two objects are identical as far as that column goes. Under the new lines ModuleID is still 0 in both, but IsColumnRead("ModuleID") answers false for the first and true for the second.

HasSound gives a second example. Convert.ToBoolean on the text 1 throws, so a column holding the integer 1 leaves HasSound false on a new object, exactly like a column that says False. I am not going to make 1 mean true here, because that would alter loaded results. With the new lines the value stays false while IsColumnRead("HasSound") is false as well, so the caller at least learns that the false did not come from the row.

The obvious alternative is to make the properties nullable. That would be the cleanest model on a blank page, but HasSound is a public virtual bool, and the integer columns probably have matching public virtual properties that other code assigns to plain ints. Changing those types would break callers and any overrides, so the values have to keep their types and the extra knowledge has to sit beside them.

Another option is one companion boolean per column. With twenty-two number, yes/no and date columns that means twenty-two more public members, and any serializer or grid that walks public properties would probably start showing them. A single method taking the column name avoids both, and the name is already the vocabulary of ConvertEntity, which looks every value up by that same string.

The recording belongs inside each try, directly after the assignment. If the lookup, the ToString call or the conversion throws, control never reaches the Add, so a column is noted only when its field was really written. Marking by testing whether the key exists would be weaker: a DBNull has a key, and so does a text such as 12.5 that fails Int32 parsing, yet neither reaches the field.

Refreshing an existing object needs a clear rule. Suppose a first row sets ModuleID to 7 and a second row has DBNull there. The field keeps 7, and that must not change. I start a fresh list at the top of ConvertEntity, so the answer always concerns the latest row: after the second call ModuleID is 7 and IsColumnRead("ModuleID") is false. That tells the caller that the 7 is left over, which is more useful than an answer that stays true for ever after one good load.

For the same reason a property setter does not touch the record. The question is what the row supplied, not whether somebody assigned a value later. An object that has never been through ConvertEntity has no list at all, and the method answers false for every tracked column, which is the honest reply when no row has been read.

Text columns stay out of this. They are cast instead of parsed, and a cast of a missing key succeeds with null, so simply noting success after the cast would report an absent ControllerNo as read. A null string on a new object already shows that no text was loaded, so the ambiguity that prompts this work does not arise there in the same form.

That leaves the question of what to answer when someone asks about Remark or misspells a name. A quiet false would look like a real statement about the row, so I prefer an ArgumentException for any name that is not tracked. This takes a fixed array of the tracked names next to the method. The price is that the array and the Add calls must agree, which a test can hold in place. Matching stays case-sensitive, in line with ordinary string keys in a Hashtable.

The class is probably marked serializable, and instances may be held in a session or a store somewhere. I mark the new list NonSerialized so that the binary form gains no field, and the method treats a null list as nothing read. The consequence is that a deserialized object answers false for every tracked column until it is loaded again. I accept that and state it in the summary, because the answer is meant for code that has just read a row.

Two comments need attention. The one above FloorNo1 claims that no flag exists, which becomes false, so it should point at the new method instead. The HasSound summary is still true as worded, since a false alone proves nothing, but it is the natural spot to say where the answer now is. The summary on ConvertEntity should also mention that each call starts the record again.

A test should load a full row and check that all twenty-two names answer true, which also catches a name missing from either side. It should then cover DBNull, an absent key and unparsable text for an integer, the integer 1 for HasSound, and a stored 0 that answers true. A refresh from 7 to DBNull should keep the 7 and answer false. Finally, Remark and an unknown name should both throw, and a null Hashtable should still pass quietly through ConvertEntity, leaving every tracked column unread.

@@ -64,10 +64,13 @@
         /// is absent. Numbers go through their text, so a column value 12 becomes the text 12 and
         /// then 12. DBNull becomes empty text, fails to parse and leaves the field at its prior
         /// value, 0 on a new object. Fields are written directly, so overrides of the virtual
-        /// setters do not run here.
+        /// setters do not run here. Each call also starts a new record of the number, yes/no and
+        /// date columns it could read, which IsColumnRead answers from.
         /// </summary>
         public void ConvertEntity(Hashtable dr)
         {
+            // Names are added inside each try, after the assignment, so a failed column is left out.
+            _readcolumns = new List<string>();
             // A cast to string gives null for a missing key, so ControllerNo is cleared. A DBNull
             // value throws InvalidCastException instead, which is caught, so the old value stays.
             // Every cast-read text column below behaves the same.
@@ -78,11 +81,11 @@
             // Text such as 12.5 fails Int32 parsing, and text beyond the Int32 range overflows.
             // Both are caught, so DeviceID keeps its prior value rather than being rounded or
             // clipped.
-            try { _deviceid = Convert.ToInt32(dr["DeviceID"].ToString()); }
-            catch { };
-            try { _address = Convert.ToInt32(dr["Address"].ToString()); }
-            catch { };
-            try { _cellid = Convert.ToInt32(dr["CellID"].ToString()); }
+            try { _deviceid = Convert.ToInt32(dr["DeviceID"].ToString()); _readcolumns.Add("DeviceID"); }
+            catch { };
+            try { _address = Convert.ToInt32(dr["Address"].ToString()); _readcolumns.Add("Address"); }
+            catch { };
+            try { _cellid = Convert.ToInt32(dr["CellID"].ToString()); _readcolumns.Add("CellID"); }
             catch { };
             try { _validfloors = (string)dr["ValidFloors"]; }
             catch { };
@@ -96,53 +99,53 @@
             catch { };
             // Convert.ToBoolean accepts only True or False in any case. A bit column yields that
             // text, but a value such as 1 fails and HasSound stays false.
-            try { _hassound = Convert.ToBoolean(dr["HasSound"].ToString()); }
-            catch { };
-            try { _keyoption = Convert.ToInt32(dr["KeyOption"].ToString()); }
-            catch { };
-            try { _poweroption = Convert.ToInt32(dr["PowerOption"].ToString()); }
+            try { _hassound = Convert.ToBoolean(dr["HasSound"].ToString()); _readcolumns.Add("HasSound"); }
+            catch { };
+            try { _keyoption = Convert.ToInt32(dr["KeyOption"].ToString()); _readcolumns.Add("KeyOption"); }
+            catch { };
+            try { _poweroption = Convert.ToInt32(dr["PowerOption"].ToString()); _readcolumns.Add("PowerOption"); }
             catch { };
             try { _menacesignal = (string)dr["MenaceSignal"]; }
             catch { };
-            try { _triggertime = Convert.ToInt32(dr["TriggerTime"].ToString()); }
-            catch { };
-            try { _delaytime = Convert.ToInt32(dr["DelayTime"].ToString()); }
-            catch { };
-            try { _cardinterval = Convert.ToInt32(dr["CardInterval"].ToString()); }
-            catch { };
-            try { _cardinterval2 = Convert.ToInt32(dr["CardInterval2"].ToString()); }
-            catch { };
-            try { _warningtime = Convert.ToInt32(dr["WarningTime"].ToString()); }
+            try { _triggertime = Convert.ToInt32(dr["TriggerTime"].ToString()); _readcolumns.Add("TriggerTime"); }
+            catch { };
+            try { _delaytime = Convert.ToInt32(dr["DelayTime"].ToString()); _readcolumns.Add("DelayTime"); }
+            catch { };
+            try { _cardinterval = Convert.ToInt32(dr["CardInterval"].ToString()); _readcolumns.Add("CardInterval"); }
+            catch { };
+            try { _cardinterval2 = Convert.ToInt32(dr["CardInterval2"].ToString()); _readcolumns.Add("CardInterval2"); }
+            catch { };
+            try { _warningtime = Convert.ToInt32(dr["WarningTime"].ToString()); _readcolumns.Add("WarningTime"); }
             catch { };
             try { _remark = (string)dr["Remark"]; }
             catch { };
-            try { _coperid = Convert.ToInt32(dr["COperID"].ToString()); }
+            try { _coperid = Convert.ToInt32(dr["COperID"].ToString()); _readcolumns.Add("COperID"); }
             catch { };
             // The date passes through DateTime.ToString and back under the current culture. The
             // default text has no fraction of a second, so a stored 10:15:30.750 reads back as
             // 10:15:30.
-            try { _cdatetime = Convert.ToDateTime(dr["CDateTime"].ToString()); }
-            catch { };
-            try { _lmoperid = Convert.ToInt32(dr["LMOperID"].ToString()); }
-            catch { };
-            try { _lmdatetime = Convert.ToDateTime(dr["LMDateTime"].ToString()); }
-            catch { };
-            try { _isrelated = Convert.ToBoolean(dr["IsRelated"].ToString()); }
-            catch { };
-            try { _relatetime = Convert.ToInt32(dr["RelateTime"].ToString()); }
+            try { _cdatetime = Convert.ToDateTime(dr["CDateTime"].ToString()); _readcolumns.Add("CDateTime"); }
+            catch { };
+            try { _lmoperid = Convert.ToInt32(dr["LMOperID"].ToString()); _readcolumns.Add("LMOperID"); }
+            catch { };
+            try { _lmdatetime = Convert.ToDateTime(dr["LMDateTime"].ToString()); _readcolumns.Add("LMDateTime"); }
+            catch { };
+            try { _isrelated = Convert.ToBoolean(dr["IsRelated"].ToString()); _readcolumns.Add("IsRelated"); }
+            catch { };
+            try { _relatetime = Convert.ToInt32(dr["RelateTime"].ToString()); _readcolumns.Add("RelateTime"); }
             catch { };
             // FloorNo1, NodeAddress, ModuleID, NodeDeviceID and RelateType are integers too. A 0
-            // here may come from a stored 0, a DBNull or an absent column, and this class keeps no
-            // flag to tell these apart.
-            try { _floorno1 = Convert.ToInt32(dr["FloorNo1"].ToString()); }
-            catch { };
-            try { _nodeaddress = Convert.ToInt32(dr["NodeAddress"].ToString()); }
-            catch { };
-            try { _moduleid = Convert.ToInt32(dr["ModuleID"].ToString()); }
-            catch { };
-            try { _nodedeviceid = Convert.ToInt32(dr["NodeDeviceID"].ToString()); }
-            catch { };
-            try { _relatetype = Convert.ToInt32(dr["RelateType"].ToString()); }
+            // here may come from a stored 0, a DBNull or an absent column. IsColumnRead is true
+            // for the stored 0 and false for the other two.
+            try { _floorno1 = Convert.ToInt32(dr["FloorNo1"].ToString()); _readcolumns.Add("FloorNo1"); }
+            catch { };
+            try { _nodeaddress = Convert.ToInt32(dr["NodeAddress"].ToString()); _readcolumns.Add("NodeAddress"); }
+            catch { };
+            try { _moduleid = Convert.ToInt32(dr["ModuleID"].ToString()); _readcolumns.Add("ModuleID"); }
+            catch { };
+            try { _nodedeviceid = Convert.ToInt32(dr["NodeDeviceID"].ToString()); _readcolumns.Add("NodeDeviceID"); }
+            catch { };
+            try { _relatetype = Convert.ToInt32(dr["RelateType"].ToString()); _readcolumns.Add("RelateType"); }
             catch { };
             // IP, Vendor and ControllerSn are cast like the other text columns, so they are kept
             // as raw text with no parsing or format check.
@@ -154,6 +157,38 @@
             catch { };
         }
         /// <summary>
+        /// The number, yes/no and date columns, whose default value looks like a stored one. Each
+        /// name here must also be added to _readcolumns in ConvertEntity.
+        /// </summary>
+        private static readonly string[] _trackedcolumns = new string[]
+        {
+            "DeviceID", "Address", "CellID", "HasSound", "KeyOption", "PowerOption",
+            "TriggerTime", "DelayTime", "CardInterval", "CardInterval2", "WarningTime",
+            "COperID", "CDateTime", "LMOperID", "LMDateTime", "IsRelated", "RelateTime",
+            "FloorNo1", "NodeAddress", "ModuleID", "NodeDeviceID", "RelateType"
+        };
+        /// <summary>
+        /// Tracked columns read by the latest ConvertEntity call; null before the first call and
+        /// after deserialization.
+        /// </summary>
+        [NonSerialized]
+        private List<string> _readcolumns;
+        /// <summary>
+        /// True when the latest row supplied a usable value for the named number, yes/no or date
+        /// column; false when it was DBNull, absent or unreadable, or when no row has been loaded
+        /// since the object was created or deserialized. Setters do not affect the answer. Names
+        /// are case-sensitive, and any other name, a text column included, throws
+        /// ArgumentException.
+        /// </summary>
+        public bool IsColumnRead(string columnName)
+        {
+            if (Array.IndexOf(_trackedcolumns, columnName) < 0)
+            {
+                throw new ArgumentException("Not a number, yes/no or date column: " + columnName, "columnName");
+            }
+            return _readcolumns != null && _readcolumns.Contains(columnName);
+        }
+        /// <summary>
         /// 控制器序列号
         /// </summary>
         private string _controllerno;
@@ -253,7 +288,8 @@
         private bool _hassound;
         /// <summary>
         /// False both when the column said False and when it could not be read, so a false value
-        /// alone does not show what the row held.
+        /// alone does not show what the row held. IsColumnRead("HasSound") tells whether the
+        /// latest row supplied it.
         /// </summary>
         public virtual bool HasSound
         {
